A door's auto-unlock override can be fetched, but nothing says whether it is in force at a given time. An override scheduled for tonight, or one that ended this morning, comes back the same way as one running now, so each screen must compare the window itself. Let callers ask for the override that applies at a chosen moment, start inclusive and end exclusive, and get nothing otherwise. Existing calls stay unchanged.

Reading the override today is a single call to GetDataRelationAsync on the "AutoUnlockOverride" relation, and whatever that yields goes straight to the caller. Nothing there looks at Start or End. The door widget reads the override and chooses what lock state to show depending on whether the schedule is overridden, so the difference between "an override exists" and "an override applies now" matters to it. Leaving that comparison to each caller invites small disagreements about the boundaries and about local versus UTC time.

I want the time rule to live on AutoUnlockOverride, since it owns the window, with a thin door-level method that reads the relation and applies the rule. GetAutoUnlockOverrideAsync itself must not start filtering: the schedule page also uses it before replacing an override, and hiding a future one there would probably send it down the wrong path. Returning the override rather than a bool lets the caller go on to read IsUnlocking without a second request. I make the check a method, IsActiveAt, because it needs a moment to compare against and because it is not a stored field like the three that InitializeAllFields fills.

Take a window from 22:00 UTC to 06:00 UTC the next day. Asked at 18:00 UTC, the only read available now hands back the override, and the caller has to notice that it has not begun. GetActiveAutoUnlockOverrideAsync returns null for 18:00, the override for 23:00, and null again for exactly 06:00, because the end is exclusive. That half-open reading means two back-to-back windows never both claim the same instant. It also suits a freshly initialised override: InitializeAllFields sets both ends to DateTime.MinValue, so the window is empty and never active.

DateTime comparison ignores Kind, so a local moment held against a UTC window would be off by the zone offset. Converting all three values with ToUniversalTime fixes that mix. A value of unspecified kind is taken as local time, which is the usual .NET convention; whether the server's values arrive with a kind attached still has to be checked, and the inline comment states the assumption. The relation call is typed to return the interface, so I match on the concrete class before asking it about the window. If the relation yields null, the match fails and the result is null, while an exception from the read still reaches the caller.

I leave the IDoorEntity interface alone, so the new read is available to code holding a DoorEntity; extending the interface can follow if someone needs it. Tests should pin the moment just before the start, the start itself, the end itself, a freshly initialised override, and a local moment against a UTC window. One more should confirm that a missing override gives null, and that the plain read still returns an override whose window is over.

@@ -283,6 +283,20 @@
                 return GetDataRelationAsync<AutoUnlockOverride, IAutoUnlockOverride>("AutoUnlockOverride", true);
             }
 
+            /// <summary>
+            /// Reads the override relation and returns the override only when its time window
+            /// covers the given moment. Returns null when there is no override, or when its window
+            /// has not begun yet or is already over.
+            /// </summary>
+            public async Task<IAutoUnlockOverride> GetActiveAutoUnlockOverrideAsync(DateTime moment)
+            {
+                // The window check lives on the concrete class, so the interface result is matched
+                // against it first; a null result fails the match.
+                return await GetAutoUnlockOverrideAsync() is AutoUnlockOverride current && current.IsActiveAt(moment)
+                    ? current
+                    : null;
+            }
+
             public  Task<IAutoUnlockOverride> AddAutoUnlockOverrideAsync(IAutoUnlockOverride value)
             {
                // POST creates a new override from the given value, while
@@ -359,7 +373,21 @@
               SetField("Start", new JValue(DateTime.MinValue));
               SetField("End",new JValue(DateTime.MinValue));
               SetField("IsUnlocking",new JValue(false));
-            }}
+            }
+
+            /// <summary>
+            /// Tells whether the window covers the given moment. Start is inclusive and End is
+            /// exclusive, so a window whose ends are equal is never active.
+            /// </summary>
+            public bool IsActiveAt(DateTime moment)
+            {
+                // DateTime comparison ignores Kind, so all values are brought to UTC first. Values
+                // of unspecified kind are taken as local time.
+                var instant = moment.ToUniversalTime();
+
+                return Start.ToUniversalTime() <= instant && instant < End.ToUniversalTime();
+            }
+            }
 
 
             #endregion
